The VIP honor shop countdown breaks once its refresh moment passes. If the popup stays open, the label starts showing negative parts. If the stored refresh time is more than a day old, the label is already negative when the popup opens. Players should always see the time left until the next daily refresh, as hh:mm:ss and never negative, so that the timer stays trustworthy.

SetUI picks the countdown target once. If ServerNow is later than VipShopRefreshTime it adds exactly one day, otherwise it takes the time as it is. Update then subtracts ServerNow from that fixed target every frame and formats Hours, Minutes and Seconds separately. Nothing looks at the target again after SetUI, and nothing checks that one added day is enough. Both gaps end the same way: the span goes below zero, and each part of a negative TimeSpan is itself negative or zero.

Take a target of 04:00:00 with the popup still open at 04:00:05. The span is minus five seconds, so the label reads 00:00:-05 and keeps drifting. With the new lines the target moves to 04:00:00 the next day and the label reads 23:59:55. Now take a stored time of 1 March 04:00 and a current time of 3 March 05:00. Today the target becomes 2 March 04:00, which is 25 hours in the past, and the label shows -01:00:00. With the new lines the target is 4 March 04:00 and the label shows 23:00:00. Such an old stored time is probably the result of a session left running across days, though how often VipShopRefreshTime is renewed still has to be checked.

Clamping the label at 00:00:00 would hide the minus signs, but the timer would then sit at zero for as long as the popup stays open. It would also disagree with SetUI, which already treats a passed time as meaning the next day. I prefer to apply that same daily rule in both places through one small helper, GetNextRefreshTime. It rounds the elapsed days up and adds them in one step. A loop adding a day at a time would be costly if Update ever runs before SetUI has assigned the field, because the default DateTime lies many centuries back.

The boundaries need care. When the current time equals the target, the target stays and the label shows 00:00:00, as it does now. A stored time still in the future is returned untouched, and one passed by no more than a day still gets exactly one day added, so the usual cases keep their result. Update also reads ServerNow once per frame now, so the three parts of the label come from the same instant. The comment on _refreshDateTime has to say that Update moves the target too.

The rollover changes only the timer. It does not request new stock or refill the slots, which is a separate matter. A test should pin down the target for a current time just before, equal to and just after the stored time, exactly one day after it, and several days after it. It should also check that the label has no minus sign when the clock crosses the target between two Update calls.

@@ -18,7 +18,8 @@
     public UILabel _refreshTime;
     public UIButtonMessage _refreshButton;
     /// <summary>
-    /// Countdown target, chosen in SetUI from the shared VipShopRefreshTime.
+    /// Countdown target, chosen in SetUI from the shared VipShopRefreshTime. Update moves it on to
+    /// the next daily refresh once it has passed.
     /// </summary>
     DateTime _refreshDateTime;
     int refreshCost;
@@ -31,10 +32,30 @@
 
     void Update()
     {
+        // The target can pass while the popup stays open, so it is brought up to date before the
+        // remaining time is taken. Otherwise the parts below would turn negative.
+        DateTime now = DataController.Instance.ServerNow;
+        _refreshDateTime = GetNextRefreshTime(_refreshDateTime, now);
+        TimeSpan remainTime = _refreshDateTime - now;
+
         // TimeSpan.Hours is the 0 to 23 hour part, not total hours, so any whole days in the span
         // are not shown.
-        _refreshTime.text = (_refreshDateTime - DataController.Instance.ServerNow).Hours.ToString("00") + ":" + (_refreshDateTime - DataController.Instance.ServerNow).Minutes.ToString("00") + ":"
-            + (_refreshDateTime - DataController.Instance.ServerNow).Seconds.ToString("00");
+        _refreshTime.text = remainTime.Hours.ToString("00") + ":" + remainTime.Minutes.ToString("00") + ":"
+            + remainTime.Seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Moves a passed refresh time on by whole days to the first one that is not before now. For
+    /// example, 04:00 becomes 04:00 the next day when now is 05:00. A time equal to now is kept.
+    /// </summary>
+    DateTime GetNextRefreshTime(DateTime refreshTime, DateTime now)
+    {
+        if (now <= refreshTime)
+        {
+            return refreshTime;
+        }
+
+        return refreshTime.AddDays(Math.Ceiling((now - refreshTime).TotalDays));
     }
 
     void RefreshClick()
@@ -111,19 +132,8 @@
             _itemObjects[DataController.Instance.VipHonorInfos[i].num].VipHonorItemSet(DataController.Instance.VipHonorInfos[i], StoreType.Honor);
         }
 
-        // DateTime.CompareTo returns 1 when ServerNow is later. For example, with a refresh time
-        // of 04:00 and a current time of 05:00, the target moves to 04:00 the next day. When the
-        // times are equal the result is 0, which keeps today's time and shows 00:00:00.
-        int refreshTimeFlag = DataController.Instance.ServerNow.CompareTo(DataController.Instance.RefreshTimeInfo.VipShopRefreshTime);
-
-        if (refreshTimeFlag == 1)
-        {
-            _refreshDateTime = DataController.Instance.RefreshTimeInfo.VipShopRefreshTime.AddDays(1);
-        }
-        else
-        {
-            _refreshDateTime = DataController.Instance.RefreshTimeInfo.VipShopRefreshTime;
-        }
+        // The shared time may lie one or more days back, so the target is the next daily refresh.
+        _refreshDateTime = GetNextRefreshTime(DataController.Instance.RefreshTimeInfo.VipShopRefreshTime, DataController.Instance.ServerNow);
 
         base.SetUI();
     }
